The OK and Cancel handlers of the comment dialog repeat the same tap throttle, result assignment and main-thread modal pop, differing only in the value stored. Any future change to how the dialog closes has to be made twice and can drift apart. The closing behaviour should live in one place.

Today cmdCancel_Clicked and cmdOK_Clicked are the same block twice. Each checks Button_Press_Delay(), sets DialogResult, and queues Navigation.PopModalAsync() through Device.BeginInvokeOnMainThread. The only difference is that Cancel stores false and OK stores true. Callers create the page, call Add_New, and later read DialogResult and comment. So that flag and comment, and the fact that one accepted tap closes the page, form the whole contract. Having it spelled out twice makes it easy for one path to change without the other, for example if the pop or the throttle is adjusted.

I want one private method that takes the result value and does the throttled close. The two handlers then become one-line calls with false and true. The handlers themselves keep their names and signatures, since the XAML probably wires them by name. I considered a single handler that works out the result from the sender. That would tie the logic to which control raised the event and would need changes to the markup, which this refactor should not touch. A small method taking a bool keeps the behaviour explicit.

The method goes right after Button_Press_Delay, because it is the only other user of the throttle. The shared button_delay timestamp is still shared between both buttons, so the cross-button behaviour stays the same. If OK is tapped and Cancel follows within Variables.BUTTON_WAIT milliseconds, Cancel is still ignored and DialogResult stays true. A first tap on Cancel from the initial DateTime.MinValue state still passes, sets DialogResult to false and pops once. Nothing else in the file needs to change. Add_New, Update and the unused private BUTTON_WAIT constant stay as they are.

A test should pin down a few things: a single OK tap leaves DialogResult true, a single Cancel tap leaves it false, and a second tap inside the wait window neither flips the result nor requests a second pop.

@@ -34,6 +34,16 @@
             else return false;
         }
 
+        private void Close_Dialog(bool result)
+        { // accept the tap only if Button_Press_Delay allows it, record the result and pop the modal
+            if (Button_Press_Delay())
+            {
+                DialogResult = result;
+                Device.BeginInvokeOnMainThread(async () => {
+                    await Navigation.PopModalAsync(); });
+            }
+        }
+
         public CommentBox()
         {
             InitializeComponent();
@@ -59,22 +69,12 @@
 
         private void cmdCancel_Clicked(object sender, EventArgs e)
         {
-            if (Button_Press_Delay())
-            {
-                DialogResult = false;
-                Device.BeginInvokeOnMainThread(async () => {
-                    await Navigation.PopModalAsync(); });
-            }
+            Close_Dialog(false);
         }
 
         private void cmdOK_Clicked(object sender, EventArgs e)
         {
-            if (Button_Press_Delay())
-            {
-                DialogResult = true;
-                Device.BeginInvokeOnMainThread(async () => {
-                    await Navigation.PopModalAsync(); });
-            }
+            Close_Dialog(true);
         }
     }
 }
